Running the tool with an environment name can leave the machine in a mixed state. If one machine.config under the framework folder is malformed, or cannot be written without administrator rights, the run stops, but every file saved before it keeps the new value and the rest keep the old one. Different framework versions then report different environments. The update should be all-or-nothing: nothing is written unless every file loads and updates cleanly. If a save fails partway, the files already written should go back to their original contents. Any file that cannot be put back should be reported.

Today `Main` collects every machine.config under the Microsoft.Net folder through `DirectorySearch`. It loops over them and, for each file, loads the document, finds or creates `appSettings` and the `add` entry keyed `Environment`, sets its value to `args[0]`, and calls `doc.Save(filename)` right away. Loading, changing and saving happen together in the same iteration. Any exception jumps straight to the single catch in `Main`. The comment in that catch already admits the result: the run ends, but files saved earlier in the loop keep their new value.

There are two ways this goes wrong. The first is structural. `Main` throws "Unable to find configSections" when a file lacks both `appSettings` and `configSections`, and `doc.Load` throws on XML it cannot parse, including a file with no root element. Any of these can fire on the third file after the first two are already rewritten. The second is about permissions. The catch suggests running as Administrator because saving into the Windows folder usually needs it. Some files may be writable and others not, so a save can fail in the middle of the list. In both cases the machine ends up with framework versions that disagree about the environment, which is worse than a run that changes nothing.

I want to split the work into two passes. In the first pass, each file is loaded and changed in memory only, and the pair of file name and document goes into a list. Only when that loop finishes does anything touch the disk. All the structural failures happen in the first pass, so they now leave every file exactly as it was. This part is cheap: `doc.Save(filename)` becomes an addition to a pending list, and one call after the loop saves the whole list.

Saving needs its own care, because the disk can still refuse partway through. Before the first save, I read the current bytes of every pending file into a dictionary. If any of those reads fails, the exception happens before any write, which is also safe. I then save the files in order, recording each name as its save starts rather than after it succeeds. `XmlDocument.Save` may open and truncate the file before it fails, so the failing file has to count as touched. If anything throws, every touched file gets its original bytes written back, and the exception is rethrown with `throw;`. The catch in `Main` then prints the same message and the same Administrator hint as before.

I considered the other approach the code suggests: writing each document to a temporary file and renaming it over the original. That is heavier on the Windows folder. Temporary files would land in folders the runtime reads, and the rename still needs the same rights and can still fail halfway through the list. Keeping the original bytes in memory and writing them back with `File.WriteAllBytes` restores each file byte for byte, including any formatting that a reload and save would not preserve. It also needs nothing beyond `System.IO` and `System.Linq`, which the file already imports.

Restoring is done by a small helper that reports success or failure and never throws. The typical failing file is one that `Save` could not even open because access is denied. That file is unchanged, and writing it back would fail for the same reason and produce a false warning. So the helper first compares the current contents with the original using `SequenceEqual` and treats equal bytes as already restored. Otherwise it writes the original back. If the write or the comparison throws, it returns false, and the caller prints "Unable to restore" with the file name, noting that the file may hold the new value or be incomplete. These lines appear before the message from `Main`, so the user knows which file to check by hand.

Here is an example with two machine.config files, where the second has no `appSettings` and no `configSections`. Today the first file is saved with the new `Environment` value, and then "Unable to find configSections" is printed while the first file stays changed. With the two passes, the same message is printed but neither file is written, because the exception happens while building the pending list.

A second example uses two well-formed files, where saving the second is denied. Today the first keeps the new value and the second keeps the old one. With the change, the first file's saved bytes are replaced by the originals read before saving. The second compares equal to its original and is skipped. The user sees only the usual access-denied message and the Administrator hint, and both files still hold their old value.

Some edge cases need thought. If the search finds no files, the pending list is empty, the save step reads and writes nothing, and the program exits quietly as it does now. The dictionary of originals is keyed case-insensitively to match the case-insensitive name test in `DirectorySearch`, although that search never returns the same path twice. Restoration is best effort: a file that becomes unwritable between the first save and the restore is reported instead of silently left wrong. The argument check, the way each document is changed, and the prompt after an error all stay as they are.

The comment in `Main`'s catch becomes false and has to be rewritten. It should say that no file is written unless all of them loaded and updated, and that a failed save puts back the files already written. The new methods get short comments explaining why the bytes are captured first and why a file counts as touched before its save completes.

A test should pin down both failure paths in a temporary directory tree. First, a tree where one machine.config lacks both `appSettings` and `configSections` should leave every file byte-identical after the run. Second, a tree where a later file is made read-only should leave the earlier files byte-identical to their originals, with no "Unable to restore" line printed. A plain tree should still end with every file holding the given value.

@@ -26,7 +26,9 @@
 
                 var list = DirectorySearch(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Microsoft.Net"));
 
-
+                // Every file is changed in memory first; nothing is written until all of them
+                // have loaded and been updated, so a bad file stops the run before any save.
+                var pending = new List<KeyValuePair<string, XmlDocument>>();
 
                 foreach (string filename in list)
                 {
@@ -73,15 +75,15 @@
 
 
 
-                    doc.Save(filename);
-
+                    pending.Add(new KeyValuePair<string, XmlDocument>(filename, doc));
                 }
 
+                SaveAll(pending);
             }
             catch (Exception e)
             {
-                // Any failure ends the whole run, but files saved earlier in the loop keep their
-                // new value.
+                // Any failure ends the whole run. No file is written unless every one loaded and
+                // updated, and a failed save puts back the files already written.
                 Console.WriteLine(e.Message);
                 Console.WriteLine("Note: You may need to run as Administrator");
                 Console.WriteLine("Press any key to continue...");
@@ -89,6 +91,54 @@
 
             }
 
+        }
+
+        static void SaveAll(List<KeyValuePair<string, XmlDocument>> pending)
+        {
+            // The current bytes of every file are kept before the first save, so the files can
+            // be put back if a later save fails.
+            var originals = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in pending)
+                originals[entry.Key] = File.ReadAllBytes(entry.Key);
+
+            // Holds each file from the moment its save starts, since a failed save may already
+            // have truncated it.
+            var touched = new List<string>();
+            try
+            {
+                foreach (var entry in pending)
+                {
+                    touched.Add(entry.Key);
+                    entry.Value.Save(entry.Key);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (string filename in touched)
+                {
+                    if (!RestoreFile(filename, originals[filename]))
+                        Console.WriteLine("Unable to restore " + filename + "; it may hold the new value or be incomplete");
+                }
+                throw;
+            }
+        }
+
+        static bool RestoreFile(string filename, byte[] original)
+        {
+            try
+            {
+                // A file whose save failed before anything was written needs no restoring, and
+                // may not be writable anyway.
+                if (File.Exists(filename) && File.ReadAllBytes(filename).SequenceEqual(original))
+                    return true;
+
+                File.WriteAllBytes(filename, original);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         static IEnumerable<string> DirectorySearch(string path){
